The parameters sheet warns about a parameter's name or alias only when the character check objects to the text. Two parameters in the same group can carry the same name or the same alias, and the sheet shows nothing, so the clash is easy to miss while editing. When the focused parameter shares its name or alias with another parameter in its group, the matching column should show a warning that says so. The existing character warnings must keep their text and come first. Blank values must not count as clashes, and the new warnings must not block editing.

RefreshPageState judges the focused parameter entirely on its own. It hands deviceParameter.name to Synchronizer.nameHasOnlyASCIIChars and the alias to Synchronizer.aliasHasOnlyASCIIChars, and whatever text comes back decides whether the column gets a warning. Going by their names, those checks look only at the characters of one string, and each receives just that string, so neither can know that a neighbouring parameter already uses the same value. That is the whole cause of the gap: the comparison needs the surrounding nodes, and nothing here looks at them.

This method is still the right place for the comparison. It already holds the focused node, and the node leads to its siblings through its parent. Pushing the rule into Synchronizer would mean passing tree or group data to functions that take a single string today, and probably touching their other callers. Checking the whole tree for repeats when it is built would be heavier, and it would not follow the user's typing. The node binding part of the sheet calls RefreshPageState, so the new warning arrives by the same route as the existing ones.

By group I mean the nodes under the same parent, or the root nodes when the focused node has no parent. I do not search the full tree, because the same name in two different groups may well be legitimate and a warning there would be noise. The nodes' tags are filtered to DeviceParameter, so a plain group sitting beside a parameter is never compared with it. The focused parameter is left out by reference rather than by value, otherwise every parameter would clash with itself. Siblings that are currently hidden in the tree still count, since a clash the user cannot see is the one most worth pointing out.

Take a group holding two parameters, both named "Speed", with the first one focused. I expect the character check to have no complaint about plain Latin letters, so today text is empty and the name column is cleared. With the sibling comparison, text becomes "Another parameter in this group has the same name." and goes through the existing SetColumnError call as an ErrorType.Warning. If the second parameter is named "speed" instead, the two strings differ, and the column is cleared as it is now.

The comparison is exact and case-sensitive. Nothing in this code suggests that names are matched without regard to case, and guessing at a looser rule could flag pairs that the device data treats as distinct. Blank values are skipped: two parameters that both have an empty alias are most likely just unfinished or have no alias at all, and warning on each of them would bury the useful cases. A null name or alias still bypasses its block completely, so that column keeps whatever state it had.

The order of the two rules matters. The sibling comparison runs only when the character check returns nothing, so any text a user sees today is shown unchanged. Joining both messages would be possible, but it alters existing wording, and once the characters are fixed the clash shows up on the next refresh anyway. Because the level stays at warning, this adds advice on the column and nothing that rejects the value.

The sibling lookup is the same for both columns, so it goes into one small method that yields the other parameters, and each column does its own comparison on the result. The two message texts become constants at the top of the class. The comment above the name check says an empty result clears the column, which would no longer be the full story, so it has to be reworded, and the summary at the top of the file should mention the new rule.

A test should pin down equal names under one parent, equal names under different parents, equal aliases with different names, two blank aliases, and a lone parameter that must not clash with itself. It should also cover a value that fails the character check and is duplicated too, expecting the character text. One thing still to be checked is that the edited value is written to the DeviceParameter before RefreshPageState runs; the existing character checks depend on the same order, so it probably is.

@@ -2,7 +2,8 @@
  * Keeps the parameters tree's focus and column warnings in step with the sheet's fields.
  * ShowOrHideDsBitDialog rebuilds the tree, moves focus to the first matching group node when
  * groupName is set, then calls BindNodeSettings. RefreshPageState sets or clears warnings on the
- * focused parameter's name and alias columns. OnSelectedPageChanged stores the selected tab page
+ * focused parameter's name and alias columns, for the characters used and for values shared with
+ * another parameter under the same parent node. OnSelectedPageChanged stores the selected tab page
  * in templatesTab.
  */
 using GarraTix.UI;
@@ -19,6 +20,10 @@
 {
 	public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl
 	{
+		private const string DuplicateNameWarning = "Another parameter in this group has the same name.";
+
+		private const string DuplicateAliasWarning = "Another parameter in this group has the same alias.";
+
 		private void ShowOrHideDsBitDialog()
 		{
 			// Stop if the tree is being torn down, so it is not rebuilt or refocused.
@@ -71,6 +76,17 @@
 			templatesTab = xtraTabControl3.SelectedTabPage;
 		}
 
+		// Yields the other parameters under the node's parent, or among the root nodes when it has
+		// no parent. Hidden nodes are included; nodes whose Tag is not a DeviceParameter are not.
+		private IEnumerable<DeviceParameter> GetSiblingParameters(TreeListNode node, DeviceParameter deviceParameter)
+		{
+			IEnumerable<TreeListNode> nodes = (node.ParentNode != null) ? node.ParentNode.Nodes : parametersTree.Nodes;
+			return nodes
+				.Select(sibling => sibling.Tag)
+				.OfType<DeviceParameter>()
+				.Where(sibling => !ReferenceEquals(sibling, deviceParameter));
+		}
+
 		private void RefreshPageState()
 		{
 			TreeListNode focusedNode = parametersTree.FocusedNode;
@@ -81,11 +97,19 @@
 			{
 				return;
 			}
+			IEnumerable<DeviceParameter> siblings = GetSiblingParameters(focusedNode, deviceParameter);
 			if (deviceParameter.name != null)
 			{
-				// A non-empty result is shown as the warning text. An empty or null result clears
-				// the column's error.
+				// A non-empty check result is shown as the warning text. Otherwise a non-blank name
+				// shared with a sibling gives its own warning. With neither, the column's error is
+				// cleared. The alias below follows the same order.
 				string text = Synchronizer.nameHasOnlyASCIIChars(deviceParameter.name);
+				if (string.IsNullOrEmpty(text)
+					&& !string.IsNullOrWhiteSpace(deviceParameter.name)
+					&& siblings.Any(sibling => sibling.name == deviceParameter.name))
+				{
+					text = DuplicateNameWarning;
+				}
 				if (!string.IsNullOrEmpty(text))
 				{
 					parametersTree.SetColumnError(nameColumn, text, ErrorType.Warning);
@@ -99,6 +123,12 @@
 			if (deviceParameter.alias != null)
 			{
 				string text2 = Synchronizer.aliasHasOnlyASCIIChars(deviceParameter.alias);
+				if (string.IsNullOrEmpty(text2)
+					&& !string.IsNullOrWhiteSpace(deviceParameter.alias)
+					&& siblings.Any(sibling => sibling.alias == deviceParameter.alias))
+				{
+					text2 = DuplicateAliasWarning;
+				}
 				if (!string.IsNullOrEmpty(text2))
 				{
 					parametersTree.SetColumnError(aliasColumn, text2, ErrorType.Warning);
